LoudnessLH can report a frequency change while it is still being constructed. The 14000 starting value is applied after the high spin box is already wired up, so a subclass that overrides OnFrequencyChanged can be called before its own constructor body has run, and may touch things it has not created yet. Child changes should be announced only once the panel is fully built. Starting values and later notifications should stay the same.

The constructor calls InitializeComponent and then assigns 14000.0 to HPSpin.CurrentValue. By then HPSpin.ValueChanged is evidently connected to HiFreqLevelSpTxt_ValueChanged, and that handler calls OnFrequencyChanged unconditionally. The existing comment notes that no outside code can have subscribed yet. That is true, but it overlooks the other audience: OnFrequencyChanged is overridable, and an override needs no subscription. I am inferring that assigning CurrentValue from code raises ValueChanged whenever the value differs from the previous 10000. The comment about subscribers suggests as much, but it still has to be checked in the spin box.

Take a subclass that creates a readout label in its constructor body and writes FrequencyH to it from an OnFrequencyChanged override. With the present lines, the assignment of 14000 reaches the override while the base constructor is still running. The label field is still null, so creating the control ends in a NullReferenceException. With the new lines the handler sees that the panel is not built and stays silent. The subclass body then runs, creates its label and can read 14000 from FrequencyH. If a user later types 9000 into HPSpin, the override runs with 9000, as it does now.

I want the check in the private child handlers, not in the On methods. An override replaces the body of an On method, so a check placed there would be skipped in exactly the case that matters. Detaching the HPSpin handler around the one assignment would also work, but it repeats the wiring in the constructor and protects only that line. A single private flag, set as the last statement of the constructor, states the rule once. I apply it to the knob and slider handlers too. Only HPSpin is assigned after InitializeComponent today, but the others forward to On methods in the same unconditional way, and a starting value added for one of them later would bring the same fault back.

The flag turns true before any subclass constructor body begins, so a subclass that sets a level or frequency in its own body is still notified. Outside subscribers lose nothing, because they can only attach once construction has finished. Existing tests attach to VolChanged, FrequencyChanged and LevelChanged on a finished control and then change its values, so they take the same path as before. The one visible difference is that an override no longer hears about the 14000 start and has to read it from FrequencyH when it needs it.

A test should derive from LoudnessLH, count OnFrequencyChanged calls in an override, and record the count at the start of the subclass constructor body. It should expect zero there and 14000 from FrequencyH. It should then change HPSpin and see the override run, which shows that the flag does not stay off. Similar overrides for level, volume and resolution would confirm that those handlers still forward after construction.

@@ -25,13 +25,19 @@
 		public MySpinText HPSpin;
 		private System.Windows.Forms.Label HPLevelLbl;
 		private System.ComponentModel.Container components = null;
+		// False until the constructor is done. The child handlers stay silent until then, because
+		// the On... methods are virtual and an override would run before its own constructor body.
+		private bool built = false;
 
 		public LoudnessLH()
 		{
 			InitializeComponent();
 			// This overrides the designer's starting value of 10000 and stays within HPSpin's 7000
-			// to 20000 range. It runs before any outside code can subscribe to FrequencyChanged.
+			// to 20000 range. It runs before any outside code can subscribe to FrequencyChanged,
+			// and before built is set, so subclasses are not notified of it either.
 			HPSpin.CurrentValue = 14000.0;
+			// Keep this last: starting values belong above it.
+			built = true;
 			
 		}
 
@@ -380,22 +386,26 @@
 		/// </summary>
 		private void LowFreqKnowb_ValueChanged(object sender, System.EventArgs e)
 		{
-		OnLevelChanged();
+			if (built)
+				OnLevelChanged();
 		}
 
 		private void HiFreqKnowb_ValueChanged(object sender, System.EventArgs e)
 		{
-		OnLevelChanged();
+			if (built)
+				OnLevelChanged();
 		}
 
 		private void mySliderSimple1_YValueChanged(object sender, System.EventArgs e)
 		{
-			OnVolChanged();
+			if (built)
+				OnVolChanged();
 		}
 
 		private void mySliderSimple1_ResolutionChanged(object sender, System.EventArgs e)
 		{
-			OnResolutionChanged();
+			if (built)
+				OnResolutionChanged();
 		}
 
 		/// <summary>
@@ -403,12 +413,14 @@
 		/// </summary>
 		private void HiFreqLevelSpTxt_ValueChanged(object sender, System.EventArgs e)
 		{
-			OnFrequencyChanged();
+			if (built)
+				OnFrequencyChanged();
 		}
 
 		private void LowFreqLevelSpTxt_ValueChanged(object sender, System.EventArgs e)
 		{
-			OnFrequencyChanged();
+			if (built)
+				OnFrequencyChanged();
 		}
 
 
